The monthly offer analysis rows that carry a policy count cannot be totalled in one way. The branch-level personnel row calls that count Police, while the agency rows call it PoliceSayisi, and only one agency variant has TSorguSayisi. Every report has to add up its months by hand, once per row type, and decide for itself what a missing count means. We want one way to get per-month totals of offers, queries and policies from any of these rows, in month order, with a count that is never supplied staying distinguishable from zero. Existing properties must keep their names and behaviour.

The result classes here are pure holders. The header says so outright: no member computes anything and no class refers to another. That is fine for carrying rows, but the analysis rows hold monthly counts, and the natural next step with monthly counts is to add them up per month. Today nothing in these types helps with that, so whoever builds a report writes the grouping and the addition again for each row type.

The types also get in the way of sharing that work. SP_TeklifAnalizAy_Result3 and SP_TeklifAnalizAy_Result4 call the policy count PoliceSayisi, while SP_TeklifAnalizPersonel_Brans_Result1 calls it Police. The comment on the personnel class admits the consequence: code moving values between the types has to map the names by hand. TSorguSayisi is a second mismatch, since its own comment says only Result4 has it. With no common type, one summing routine cannot accept all three.

The third trouble is null. The counts are Nullable<int>, null until set. Two obvious hand-written sums go wrong in opposite directions. A running total using the lifted plus operator turns into null as soon as one row has no value. LINQ's Sum over nullable ints skips nulls, but gives 0 when every value is null, so a count nobody supplies looks like a real zero.

Two rows show it. Take two SP_TeklifAnalizAy_Result3 objects for Ay 3, one with TeklifSayisi 40 and PoliceSayisi null, the other with TeklifSayisi 25 and PoliceSayisi 6. At present the caller has two objects and no help; adding PoliceSayisi with plus gives null and loses the 6. With the new method the same rows give one total with Ay 3, TeklifSayisi 65 and PoliceSayisi 6. TSorguSayisi comes out null, because this row type has no such figure, and null says that more honestly than 0.

The simplest bridge is a small read-only interface, ITeklifAnalizSatiri, naming the month and the five counts to be totalled. Result4 already has every one of them as a public property with the right type, so it only has to declare the interface. Result3 needs an answer for TSorguSayisi, and the personnel row needs answers for both TSorguSayisi and PoliceSayisi. In the personnel case PoliceSayisi simply returns Police, so the mapping the comment complains about is written once.

I make those extra answers explicit interface implementations, not new public properties. These objects are probably filled from stored procedure results by property name, and may be bound to grids or serialized. A new public TSorguSayisi on Result3 could appear as an empty column, or be looked for in a result set that does not have it. An explicit implementation is reachable only through the interface, so the public properties stay as they are. For the same reason I do not rename Police.

A shared base class is the other route the repetition suggests. I leave it alone: moving properties into a base can change the order in which reflection reports them, and it touches far more than the need requires. It would not settle Police against PoliceSayisi either. An interface costs one line on each class declaration plus the few bridging members.

Not every count belongs in the interface. CalisilanSirketSayisi is probably a count of companies worked with, and the same company can appear in more than one row of a month, so summing it would give a number that looks right and means little. I leave it out and say why in the interface comment. The scope is also limited to the rows with a policy count; the comment on Result3 describes Result2 as having the same values without PoliceSayisi, and I do not stretch the feature to rows that lack the figure the report is after.

The totals go into their own holder, TeklifAnalizAyToplami, written in the same backing-field style as the rest. The computation sits in a static class, TeklifAnalizOzeti, so the row classes still only carry values. Its method is generic over the row type with the interface as constraint. A list of any one row type can be passed directly, and so can a list declared as the interface that mixes them.

Grouping needs care because Ay is itself Nullable<int>. A Dictionary keyed by the month would throw ArgumentNullException on the first row without one. LINQ's GroupBy accepts a null key, so such rows form a group of their own and are not dropped. Ordering by the key with the default comparer puts that group first and the numbered months after it in ascending order. I state this in the method comment so a caller does not take the first element for the earliest month without looking.

Ay holds only a number, with no year next to it in the shared shape. If a caller passes rows from two years, month 3 of both ends up in one total. The method cannot detect that from what it receives, so the comment asks for rows of a single period. Likewise it does not separate agencies or people; a caller who wants one agency filters the rows first. An empty sequence gives an empty list.

The helper that adds the values asks first whether any value is present and only then calls Sum. That gives the rule I want: missing values are skipped, all missing yields null, and an actual 0 stays 0. Since each group from GroupBy is already collected, going over it twice does not run the source again. Sum also throws OverflowException on overflow instead of wrapping round silently, which suits counts.

Some comments need to follow. The header claims that no member computes and that no class refers to another; that now has to speak of result classes and mention the summary types and the bridging members. The personnel comment about mapping names by hand gains the exception for reading through the interface. The comment saying TSorguSayisi is present only in Result4 becomes a statement about where it is stored, since Result3 now answers for it with null. The file also needs System.Collections.Generic and System.Linq.

A test should pin down the example above, including the null TSorguSayisi. It should also feed two SP_TeklifAnalizPersonel_Brans_Result1 rows with Police 2 and 3 in the same month and expect PoliceSayisi 5, which proves the bridge. Further cases are months given out of order, a row with null Ay landing first in its own total, and a month whose only TeklifSayisi is 0 giving 0 and not null. A last check could confirm by reflection that Result3 exposes no public TSorguSayisi, because that is the part a later tidy-up could most easily break.

@@ -1,13 +1,17 @@
 /*
  * Declares several families of near-identical data holders, each built only from private backing
- * fields and public get/set properties. No member computes, validates or converts anything: a
- * value set on a property comes back unchanged from its getter, and no class refers to another. A
- * new object comes from the parameterless constructor with every string and Nullable field null
- * and every plain int field zero, so callers fill the properties they need after construction.
- * Numbered variants within a family differ only by added, renamed or retyped members, which the
- * comment on each class spells out.
+ * fields and public get/set properties. No result class computes, validates or converts anything: a
+ * value set on a property comes back unchanged from its getter, and no result class refers to
+ * another. A new object comes from the parameterless constructor with every string and Nullable
+ * field null and every plain int field zero, so callers fill the properties they need after
+ * construction. Numbered variants within a family differ only by added, renamed or retyped members,
+ * which the comment on each class spells out.
+ * The analysis rows that carry a policy count also implement ITeklifAnalizSatiri, some of them with
+ * explicit read-only members, so that TeklifAnalizOzeti at the end can total them by month.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace elnoTec
 {
@@ -729,7 +733,7 @@
     /// Holds Result2's seven values followed by PoliceSayisi, eight in all, each
     /// Nullable&lt;int&gt; apart from AcenteAdi.
     /// </summary>
-    public class SP_TeklifAnalizAy_Result3
+    public class SP_TeklifAnalizAy_Result3 : ITeklifAnalizSatiri
     {
         private Nullable<int> acenteID;
         private string acenteAdi;
@@ -743,6 +747,14 @@
         public SP_TeklifAnalizAy_Result3()
         { }
 
+        /// <summary>
+        /// This variant stores no such count, so reading it through the interface gives null.
+        /// </summary>
+        Nullable<int> ITeklifAnalizSatiri.TSorguSayisi
+        {
+            get { return null; }
+        }
+
         public Nullable<int> AcenteID
         {
             get { return acenteID; }
@@ -796,7 +808,7 @@
     /// Places TSorguSayisi between MSorguSayisi and PoliceSayisi, nine values in all; otherwise it
     /// matches Result3 in names, types and order.
     /// </summary>
-    public class SP_TeklifAnalizAy_Result4
+    public class SP_TeklifAnalizAy_Result4 : ITeklifAnalizSatiri
     {
         private Nullable<int> acenteID;
         private string acenteAdi;
@@ -854,7 +866,7 @@
         }
 
         /// <summary>
-        /// Present only in this variant of the family; null on a new instance until assigned.
+        /// Stored only in this variant of the family; null on a new instance until assigned.
         /// </summary>
         public Nullable<int> TSorguSayisi
         {
@@ -913,9 +925,10 @@
     /// Nine values: PerID is a plain int, PerAdi a string, and BransNo, Ay and the five values
     /// after them are Nullable&lt;int&gt;. The last one is named Police, not PoliceSayisi as in
     /// SP_TeklifAnalizAy_Result3 and Result4, so code moving values between those types has to map
-    /// the names by hand.
-    /// </summary>
-    public class SP_TeklifAnalizPersonel_Brans_Result1
+    /// the names by hand, unless it only reads them through ITeklifAnalizSatiri, where Police
+    /// appears as PoliceSayisi.
+    /// </summary>
+    public class SP_TeklifAnalizPersonel_Brans_Result1 : ITeklifAnalizSatiri
     {
         /// <summary>
         /// Zero on construction, and an int cannot be null, so an unassigned PerID and an assigned
@@ -991,5 +1004,126 @@
             get { return police; }
             set { police = value; }
         }
+
+        /// <summary>
+        /// This row stores no such count, so reading it through the interface gives null.
+        /// </summary>
+        Nullable<int> ITeklifAnalizSatiri.TSorguSayisi
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gives Police under the name the other analysis rows use.
+        /// </summary>
+        Nullable<int> ITeklifAnalizSatiri.PoliceSayisi
+        {
+            get { return police; }
+        }
+    }
+
+    /// <summary>
+    /// The month and the counts of one analysis row that can be added up across rows.
+    /// CalisilanSirketSayisi is left out on purpose: the same company can be counted in several
+    /// rows, so its sum would mean nothing.
+    /// </summary>
+    public interface ITeklifAnalizSatiri
+    {
+        Nullable<int> Ay { get; }
+        Nullable<int> TeklifSayisi { get; }
+        Nullable<int> OtoSorguSayisi { get; }
+        Nullable<int> MSorguSayisi { get; }
+        Nullable<int> TSorguSayisi { get; }
+        Nullable<int> PoliceSayisi { get; }
+    }
+
+    /// <summary>
+    /// Totals of all rows of one month, as built by TeklifAnalizOzeti. A null count means that no
+    /// row of the month had a value for it, which is not the same as a total of 0.
+    /// </summary>
+    public class TeklifAnalizAyToplami
+    {
+        private Nullable<int> ay;
+        private Nullable<int> teklifSayisi;
+        private Nullable<int> otoSorguSayisi;
+        private Nullable<int> mSorguSayisi;
+        private Nullable<int> tSorguSayisi;
+        private Nullable<int> policeSayisi;
+
+        public TeklifAnalizAyToplami()
+        { }
+
+        public Nullable<int> Ay
+        {
+            get { return ay; }
+            set { ay = value; }
+        }
+
+        public Nullable<int> TeklifSayisi
+        {
+            get { return teklifSayisi; }
+            set { teklifSayisi = value; }
+        }
+
+        public Nullable<int> OtoSorguSayisi
+        {
+            get { return otoSorguSayisi; }
+            set { otoSorguSayisi = value; }
+        }
+
+        public Nullable<int> MSorguSayisi
+        {
+            get { return mSorguSayisi; }
+            set { mSorguSayisi = value; }
+        }
+
+        public Nullable<int> TSorguSayisi
+        {
+            get { return tSorguSayisi; }
+            set { tSorguSayisi = value; }
+        }
+
+        public Nullable<int> PoliceSayisi
+        {
+            get { return policeSayisi; }
+            set { policeSayisi = value; }
+        }
+    }
+
+    /// <summary>
+    /// Adds up analysis rows of any type that implements ITeklifAnalizSatiri.
+    /// </summary>
+    public static class TeklifAnalizOzeti
+    {
+        /// <summary>
+        /// Returns one total per month in ascending order; rows without a month share one total,
+        /// which comes first. Ay carries no year, so pass the rows of a single period only.
+        /// </summary>
+        public static List<TeklifAnalizAyToplami> AyToplamlari<T>(IEnumerable<T> satirlar)
+            where T : ITeklifAnalizSatiri
+        {
+            List<TeklifAnalizAyToplami> toplamlar = new List<TeklifAnalizAyToplami>();
+            foreach (IGrouping<Nullable<int>, T> grup in satirlar.GroupBy(s => s.Ay).OrderBy(g => g.Key))
+            {
+                toplamlar.Add(new TeklifAnalizAyToplami
+                {
+                    Ay = grup.Key,
+                    TeklifSayisi = Topla(grup.Select(s => s.TeklifSayisi)),
+                    OtoSorguSayisi = Topla(grup.Select(s => s.OtoSorguSayisi)),
+                    MSorguSayisi = Topla(grup.Select(s => s.MSorguSayisi)),
+                    TSorguSayisi = Topla(grup.Select(s => s.TSorguSayisi)),
+                    PoliceSayisi = Topla(grup.Select(s => s.PoliceSayisi))
+                });
+            }
+            return toplamlar;
+        }
+
+        /// <summary>
+        /// Skips null values; Sum alone would turn a sequence of only nulls into 0.
+        /// </summary>
+        private static Nullable<int> Topla(IEnumerable<Nullable<int>> degerler)
+        {
+            return degerler.Any(d => d.HasValue) ? degerler.Sum() : null;
+        }
     }
 }
